Starting a seat's input over is spelled out separately in five places of `RoomInputGate`: reclaiming a reserved seat, respawning, advancing the level, restoring a retained life and binding a transport. The copies differ in order and coverage, so a future change to what a fresh input context means is easy to miss in one of them. They should share a single definition, with the same results, edge observations and signatures as today. One difference is welcome: a respawn that throws on life overflow should leave the seat's input fully reset, not half reset as now.

Five methods in the gate do the same job for a seat: retire its edges with the cause "ContextRetired", forget the stored input, and put `Sequence` and `Tick` back to 0. Each writes that out by hand. `Respawn`, `RestoreRetainedLife` and `BindTransport060` also clear the seat's replay records, `NextLevel` clears the whole replay dictionary before its loop, and the reclaim branch of `Bind` touches neither the replay records nor `Input`. The statements come in a different order nearly every time, so it takes careful reading to see that they mean the same thing.

These steps belong together. If `Sequence` goes back to 0 while old replay records survive, a new input that reuses a low sequence would probably be compared with a record from the previous context. If the edges are retired but `HasInput` stays true, the stored buttons outlive the bookkeeping that explains them. Nothing in the present layout says this; someone adding another per-input field has to find all five copies.

I want one private method, `RestartInputContext060`, that takes the seat number and its `Place` and performs the whole restart: clear the replay records, invalidate the edges as "ContextRetired", drop the input, zero the sequence and tick. It sits next to `ClearReplay060`, which it calls. A narrower helper that only resets the four fields would avoid the seat argument, but it would leave the replay and edge steps to each caller, and those are exactly the ones that are easy to forget. Nor do I want a cause parameter: all five sites pass the same text, and a restart for another reason is not something these paths need.

What is specific to each caller stays with it. `Bind` still assigns the new connection and zeroes both epochs, `RestoreRetainedLife` still raises `Life` to the floor first, and `BindTransport060` still sets the epochs and then clears the observation window and its ordinals. In `NextLevel` I keep `inputReplay060.Clear()` ahead of the level increment, because it covers any record whose seat has no place and runs even if the increment overflows. Removing each occupied seat's records again inside the loop does nothing. The loop has to run over the dictionary entries instead of the values, since the helper needs the key, and it changes only the `Place` objects and the replay dictionary, so the enumeration stays valid.

For `Bind`, the helper does slightly more than the present lines: it also removes replay records and sets `Input` to its default. A reclaimed seat has `Connection` equal to 0, so it has been through a disconnect, which probably discards both already. Even if something were left, it would belong to the old connection, and `HasInput` is false either way. The edges are still invalidated before the connection is replaced, so the comment there needs only a small rewording.

Take a seat with `Life` 4, `Sequence` 57, `Tick` 900 and one pending edge. Under the present lines `Respawn` logs that edge as retired, returns 5 and leaves sequence and tick at 0 with no input. Under the new lines the result is the same, with the same single observation. The session calls `Respawn` on the gate by slot and needs no adjustment.

The exception is a seat whose `Life` is 4294967295. Today `Respawn` clears the replay records and edges, then the checked addition throws, leaving `HasInput` true and `Sequence` at 57. With the restart completed before the addition, the same exception is thrown and `Life` is unchanged, but the input is gone and the sequence is 0. A failed respawn then leaves a consistent seat. Computing the new life first would leave the seat untouched instead, but that would stop the retirement of edges that happens today.

A test should put an accepted input with a pending edge on a seat, run each of the five paths, and check that the sequence reads 0 and sampling yields the default input. For every path except `BindTransport060`, which empties the window, it should also find one retired observation per pending edge. A respawn at the maximum life should throw and still show sequence 0. After a level advance, sequence 1 should be accepted again on a mapped seat.

@@ -221,12 +221,10 @@
             {
                 if (existing.Connection != 0 || existing.User != user ||
                     now >= existing.ReservedUntil) return false;
-                // Logs the old connection's pending and sampled edges as retired before their
-                // slots are cleared.
-                InvalidateTransportEdges060(existing, "ContextRetired");
+                // Also logs the old connection's pending and sampled edges as retired.
+                RestartInputContext060(seat, existing);
                 existing.Connection = connection;
                 existing.ConnectionEpoch060 = existing.MappingEpoch060 = 0;
-                existing.HasInput = false; existing.Sequence = existing.Tick = 0;
                 return true;
             }
             places.Add(seat, new Place { User = user, Connection = connection,
@@ -311,11 +309,9 @@
         public uint Respawn(ushort seat)
         {
             if (!places.TryGetValue(seat, out Place place)) throw new InvalidOperationException("Missing seat");
-            ClearReplay060(seat);
-            InvalidateTransportEdges060(place, "ContextRetired");
+            RestartInputContext060(seat, place);
             place.Life = checked(place.Life + 1);
-            place.HasInput = false; place.Sequence = place.Tick = 0;
-            place.Input = default; return place.Life;
+            return place.Life;
         }
         public bool OwnsSeat(Guid user, ushort seat)
         {
@@ -336,12 +332,8 @@
         {
             inputReplay060.Clear();
             Level = checked(Level + 1);
-            foreach (var place in places.Values)
-            {
-                InvalidateTransportEdges060(place, "ContextRetired");
-                place.HasInput = false; place.Sequence = place.Tick = 0;
-                place.Input = default;
-            }
+            foreach (var item in places)
+                RestartInputContext060(item.Key, item.Value);
         }
         /// <summary>
         /// Stores one movement input for the seat this connection mapped to input.Seat's wire
@@ -510,10 +502,7 @@
             if (place.Life < floor)
             {
                 place.Life = floor;
-                ClearReplay060(seat); InvalidateTransportEdges060(place, "ContextRetired");
-                place.HasInput = false;
-                place.Input = default;
-                place.Sequence = place.Tick = 0;
+                RestartInputContext060(seat, place);
             }
             return true;
         }
@@ -629,6 +618,20 @@
         }
         private void ClearReplay060(ushort globalSeat) => inputReplay060.Remove(globalSeat);
         /// <summary>
+        /// Starts the seat's input over: replay records go, pending and sampled edges are logged as
+        /// ContextRetired, the stored input is dropped and sequence and tick restart at 0. These
+        /// belong together, because a restarted sequence must not meet records of the old context.
+        /// Life, connection and epochs are left to the caller.
+        /// </summary>
+        private void RestartInputContext060(ushort globalSeat, Place place)
+        {
+            ClearReplay060(globalSeat);
+            InvalidateTransportEdges060(place, "ContextRetired");
+            place.HasInput = false;
+            place.Input = default;
+            place.Sequence = place.Tick = 0;
+        }
+        /// <summary>
         /// Appends one observation with the next ordinal (checked, so overflow throws) and the
         /// bit's mask; sequence 0 means there is no edge and nothing is logged.
         /// </summary>
@@ -665,9 +668,8 @@
                 if (kvp.Value == globalSeat && kvp.Key != wireIndex)
                     throw new Syvotix.Contracts060.ContractException060("context_conflict");
             map[wireIndex] = globalSeat;
-            ClearReplay060(globalSeat); InvalidateTransportEdges060(p, "ContextRetired");
+            RestartInputContext060(globalSeat, p);
             p.ConnectionEpoch060 = connectionEpoch; p.MappingEpoch060 = mappingEpoch;
-            p.Sequence = p.Tick = 0; p.HasInput = false; p.Input = default;
             p.EdgeWindow060.Clear();
             p.EdgeAckOrdinal060 = p.EdgeOrdinal060 = 0;
             p.SampledSequence060 = p.SampledServerTick060 = p.ProcessedSequence060 = 0;
